The queue button on the main screen can mislead the player. Switching to a queue that has no running time leaves the previous queue's time on the label. A queue whose start time is not known yet shows an absurdly long wait, and a start ahead of the local clock gives a negative one. Show no time when there is none to show, never go below zero, and let each new queue count its seconds afresh. Confirming "leave the queue" must also affect only the queue the player was asked about, not one that replaced it while the dialog was open.

The queue label is filled by UpdateRank, which switches on m_CurJoinType. Five queue types have a start time: BingHuo, TieXueLuJing, DragonBattle, FightTeamArena and HuanYingSiYuan. Each of them carries its own copy of the same work: subtract the start from Global.GetCorrectLocalTime, divide by 1000, then choose between the two formatters at 3600 seconds. The only thing that really differs between the copies is where the start time comes from.

RewardTask and DuoRenFuBen have cases that only break, so for them the label is never written. SetCurRankingType nevertheless activates the button for every type other than None and then calls UpdateRank. If the label last read two minutes for BingHuo and the type becomes DuoRenFuBen, the button shows that same two minutes beside a queue they have nothing to do with. The once-per-second refresh does not help, because it goes through the same empty case.

The five timed cases also trust the stored start completely. Suppose the corrected local time is 1700000000000 ms and the start is still 0 because it has not been filled in. The present subtraction and division give 1700000000 seconds, which is not below 3600, so the hours formatter is handed a wait of several hundred thousand hours. Whether a manager really leaves 0 there before the sign-up reply arrives still has to be checked, but that is probably the unset value of such a field.

The opposite error is possible as well. If the start is 10000 ms ahead of the corrected local time, the present code computes -10 and passes it to UIHelper.FormatSecsMS. I do not want to depend on what that formatter does with a negative number, since a wait below zero has no meaning on this label. Zero is the honest value until the clock catches up.

I rewrite UpdateRank so that the switch only picks a startTime, beginning at 0, and everything after it exists once. A startTime of 0 or less means there is nothing to count, and the method returns without touching the label. Otherwise it computes the seconds, raises a negative result to 0 and formats it with the same 3600 limit and the same fallback strings as now. Guarding each of the five copies separately would repeat both checks five times, and the next queue type would need to remember them too.

An ordinary wait comes out the same. A difference of 125000 ms gives 125 seconds under the present lines and under the new ones, and both take the minutes branch. A difference of 3600000 ms gives exactly 3600, which is not below the limit, so both take the hours branch. With the start 10000 ms ahead, the old value is -10 and the new one is 0. With a start of 0, the old result is the enormous wait and the new code writes nothing.

Writing nothing is only right if the label is not already carrying somebody else's time, so the old text has to be cleared somewhere. I do that in SetCurRankingType, at the moment the button becomes visible and only when the type differs from the one stored before. UpdateRank runs straight afterwards and fills in the time when there is one, so a timed queue should not visibly flash empty.

I considered clearing the label inside UpdateRank whenever there is no start time. That would be shorter, but it would blank the label every second for RewardTask and DuoRenFuBen. The label belongs to a partial class, and another part of it may write its own text there for those types. Clearing once per change removes the stale time without fighting such a writer. It also means that calling SetCurRankingType again with the same untimed type leaves the label alone.

The comparison with the previous type has to happen before m_CurJoinType is overwritten, so I take it into typeChanged first. JoiningDataManager calls this method with its own CurRankingType, and the signature stays as it is, so that call is unaffected. One small gap remains: if m_RankingBtn is unassigned when the type changes and the same type is passed again later, the second call does not count as a change. A timed queue still gets its label filled in that case.

The same flag settles the leftover fraction of a second. UpdateRankTime returns early while the type is None and therefore keeps whatever m_RankTimeDelta held. If 0.9 is left from an earlier queue, a first delta of 0.2 makes 1.1 and triggers a refresh almost at once, although the comment there promises a full second. Setting the total to 0 on a change makes that promise true, and I reword the comment to say why. The reset sits outside the button check, because the timer follows the type even without a button.

The cancel dialog has a related problem of identity. The confirmation delegate reads JoiningDataManager.CurRankingType at the moment the player confirms. If the player clicks while queued for BingHuo and the current type becomes DragonBattle before the answer, the delegate switches on DragonBattle and probably withdraws that queue, which the question was never about. Nothing connects the answer to the question.

I remember the type at the click in m_AskedJoinType and compare it on confirmation. If they differ, the delegate returns and no request goes out. In the example, BingHuo is remembered, DragonBattle is read, and the new queue survives. If the type is still BingHuo, the switch runs exactly as today. Sending a cancel for the remembered type regardless would be worse, since it could ask to leave a queue the player is no longer in.

The remembered type is a field and not a captured local because the delegate is built once, cached in dxj and reused by later clicks. A local captured at the first click would stay frozen at that first queue, so the comparison would wrongly refuse every later one of a different type. Rebuilding the delegate on each click would also work, but it throws away the caching for no gain. A type with no case in the switch still does nothing on confirmation; changing what the button offers there is a separate interface decision.

A test should pin the label for a 125000 ms wait, for a wait of exactly 3600 seconds, for a start of 0 and for a start in the future. It should go from a timed queue to DuoRenFuBen and expect an empty label, then repeat the same type after writing a text and expect that text to stay. For the timer, a leftover of 0.9 followed by a new type and a delta of 0.2 must not refresh. For the dialog, changing the current type between click and confirmation must send nothing, while an unchanged type must still send its cancel.

@@ -81,7 +81,8 @@
     void UpdateRankTime(float delta)
     {
         // Returns before adding the delta, so no time builds up while nothing is queued. When a
-        // queue starts later, the first refresh still waits for a full second.
+        // queue starts later, SetCurRankingType has cleared the leftover time, so the first
+        // refresh still waits for a full second.
         if (m_CurJoinType == JoinItemType.None) return;
         m_RankTimeDelta += delta;
         if (m_RankTimeDelta > 1)
@@ -95,72 +96,46 @@
     }
     void UpdateRank()
     {
-        // For each queue type with a stored start time, elapsed seconds are the corrected local
-        // time minus that start, divided by 1000, so both values are milliseconds. RewardTask and
-        // DuoRenFuBen leave the label unchanged.
+        // The switch only picks the start time of the current queue, in milliseconds. It stays 0
+        // for types without a timer, such as RewardTask and DuoRenFuBen.
+        long startTime = 0;
         switch (m_CurJoinType)
         {
-            case JoinItemType.None:
-                break;
-            case JoinItemType.RewardTask:
-                break;
             case JoinItemType.BingHuo:
-                {
-                    long time = (Global.GetCorrectLocalTime() - WangZheXiaGuManager.SignUpTime) / 1000;
-                    // Under an hour the label uses the minutes:seconds formatter, otherwise the
-                    // hours formatter. For example, a difference of 125000 ms gives 125 s and
-                    // takes the first branch.
-                    if (time < 3600)
-                        m_RankTimeLb.text = UIHelper.FormatSecsMS(time, "00:00");
-                    else
-                        m_RankTimeLb.text = UIHelper.FormatSecs2(time, "01:00:00");
-                }
-                break;
-			case JoinItemType.DuoRenFuBen:
-                break;
-            
+                startTime = WangZheXiaGuManager.SignUpTime;
+                break;
             case JoinItemType.TieXueLuJing:
-                {
-                    long time = (Global.GetCorrectLocalTime() - TieXueLuJingManager.SignUpTime) / 1000;
-                    if (time < 3600)
-                        m_RankTimeLb.text = UIHelper.FormatSecsMS(time, "00:00");
-                    else
-                        m_RankTimeLb.text = UIHelper.FormatSecs2(time, "01:00:00");
-                }
-                break;
-
+                startTime = TieXueLuJingManager.SignUpTime;
+                break;
             case JoinItemType.DragonBattle:
-                {
-                    long time = (Global.GetCorrectLocalTime() - DragonBattleManager.SignUpTime) / 1000;
-                    if (time < 3600)
-                        m_RankTimeLb.text = UIHelper.FormatSecsMS(time, "00:00");
-                    else
-                        m_RankTimeLb.text = UIHelper.FormatSecs2(time, "01:00:00");
-                }
-                break;
-
+                startTime = DragonBattleManager.SignUpTime;
+                break;
             case JoinItemType.FightTeamArena:
-                {
-                    // The arena reads its match start from FightTeamArenaUILogic rather than from
-                    // a manager's SignUpTime like the other queue types.
-                    long time = (Global.GetCorrectLocalTime() - FightTeamArenaUILogic.StartMatchTime) / 1000;
-                    if (time < 3600)
-                        m_RankTimeLb.text = UIHelper.FormatSecsMS(time, "00:00");
-                    else
-                        m_RankTimeLb.text = UIHelper.FormatSecs2(time, "01:00:00");
-                }
-                break;
-
+                // The arena reads its match start from FightTeamArenaUILogic rather than from
+                // a manager's SignUpTime like the other queue types.
+                startTime = FightTeamArenaUILogic.StartMatchTime;
+                break;
             case JoinItemType.HuanYingSiYuan:
-                {
-                    long time = (Global.GetCorrectLocalTime() - HuanYingSiYuanManager.SignUpTime) / 1000;
-                    if (time < 3600)
-                        m_RankTimeLb.text = UIHelper.FormatSecsMS(time, "00:00");
-                    else
-                        m_RankTimeLb.text = UIHelper.FormatSecs2(time, "01:00:00");
-                }
-                break;
-        }
+                startTime = HuanYingSiYuanManager.SignUpTime;
+                break;
+        }
+
+        // Without a known start there is nothing to count, and the label is left as it is.
+        // SetCurRankingType has already removed the time of any earlier queue.
+        if (startTime <= 0) return;
+
+        // A start slightly ahead of the corrected local time counts as zero seconds.
+        long time = (Global.GetCorrectLocalTime() - startTime) / 1000;
+        if (time < 0)
+            time = 0;
+
+        // Under an hour the label uses the minutes:seconds formatter, otherwise the hours
+        // formatter. For example, a difference of 125000 ms gives 125 s and takes the first
+        // branch.
+        if (time < 3600)
+            m_RankTimeLb.text = UIHelper.FormatSecsMS(time, "00:00");
+        else
+            m_RankTimeLb.text = UIHelper.FormatSecs2(time, "01:00:00");
 
     }
 
@@ -169,7 +144,13 @@
         // The type is stored before the button check, so UpdateRankTime follows the new type even
         // when m_RankingBtn is not assigned. The check uses Unity's object truth test, which is
         // also false for a destroyed object.
+        bool typeChanged = type != m_CurJoinType;
         m_CurJoinType = type;
+
+        // A new queue counts its own seconds and takes over no leftover time from the last one.
+        if (typeChanged)
+            m_RankTimeDelta = 0;
+
         if (m_RankingBtn)
         {
             var item_on = type != JoinItemType.None;
@@ -180,14 +161,24 @@
             if (item_on)
             {
                 mPreActivityTable.Reposition();
+                // Removes the time of the previous queue. UpdateRank writes a new one only when
+                // the current queue has a known start time.
+                if (typeChanged)
+                    m_RankTimeLb.text = string.Empty;
                 UpdateRank();
             }
         }
     }
 
 
+    // The queue type that was current when the player was last asked about leaving the queue.
+    private JoinItemType m_AskedJoinType = JoinItemType.None;
+
     private void OnRankBtnClick(GameObject o)
     {
+        // Stored on every click, because the cached delegate below is shared by all of them.
+        m_AskedJoinType = JoiningDataManager.CurRankingType;
+
         string Msg = TMLocalization.Get("STR_NINSHIFOUQUEDINGYAO6480");//"您确定要退出匹配吗？"
 
         // The confirmation delegate is built once, cached in dxj and reused by every later click.
@@ -197,6 +188,11 @@
                 // The queue type is read from JoiningDataManager when the player confirms, not
                 // from m_CurJoinType. Queue types without a case do nothing.
                 JoinItemType curtype= JoiningDataManager.CurRankingType;
+                // When the queue has changed since the question was shown, the answer does not
+                // apply to the new one, so nothing is cancelled.
+                if (curtype != m_AskedJoinType)
+                    return;
+
                 switch (curtype)
                 {
                     case JoinItemType.BingHuo:
